Reading from an RFID module depends too much on one lucky transmission. The status query and the clear command send their frame again when the module does not acknowledge it, but requesting data and fetching data send only once and poll the module even if that frame was never received. One lost or garbled frame then costs a whole card, kilometre or work-time read. Both commands should get the same three chances as the others, and still poll afterwards as today. Slower, bounded blocking with a silent module is acceptable; a first-time acknowledgement should cost nothing extra.

The four commands in this class that expect an acknowledgement do not treat it alike. DurumSorgula and ClearData write their frame inside a loop of at most three passes and leave it as soon as ReadAck returns true. RequestData and GetData write once, call ReadAck as a bare statement, throw its result away, clear the input buffer and poll. So the code already knows that a frame can get lost on this line, but it acts on that knowledge in only half of the places where it matters.

The consequence is easy to follow. If the module misses a RequestData frame, it has nothing to prepare, yet it is polled as if it had. If it misses a GetData frame, the poll asks for an answer to a question that never arrived, and ReadBuffer runs on whatever comes back. Nothing tells the caller, since both methods return void. RFIDReaderr2 puts an empty string in Card_No around its GetData(129, Adres) call and then takes Card_No as the result, so a single lost frame probably looks to the operator just like a card that is not there.

Take GetData(129, 5) with the first frame corrupted on the way. Under the present lines the frame goes out once, ReadAck gives false, nobody looks at it, and Poll(5) follows immediately. The module was never asked for the card, so Card_No most likely stays at the empty string the caller set. With the new behaviour the false result leads to a 100 ms pause and a second send of the same bytes. If the module acknowledges that one, the poll comes after a command it has really accepted, and the card reply can be parsed.

The second example is the healthy case, RequestData(0x82, 5) acknowledged at once. Today that means a 100 ms sleep, one write, one ReadAck, a discard and a poll. Afterwards it has to be the same sequence: the sleep stays in RequestData, the first pass writes, ReadAck gives true, the buffer is discarded, and the poll goes out. No second frame reaches the module and no extra time passes. I want that property to hold strictly, because this is the path taken nearly every time.

I could copy the loop from ClearData into the two methods, but that would make four copies of the same policy, and the present fault is exactly what happens when copies drift apart. A private helper that sends the frame held in Mesaj and reports whether it was acknowledged is the better home for it. DurumSorgula and ClearData then use it as well, so the number of attempts and the discarding are decided once. I keep it private because no caller needs to send an arbitrary frame this way.

The delays need care, because the methods differ. DurumSorgula, RequestData and ClearData sleep 100 ms before the first write, while GetData writes straight away. If the helper slept before every send, each successful GetData would become 100 ms slower for no reason. So the helper sleeps only before a repeat, and the methods that want a leading pause keep it themselves. For DurumSorgula and ClearData this adds up to the same rhythm as their loops have now: a pause, a write and an ack check, up to three times.

What happens after three failures is the real decision. DurumSorgula polls only after an acknowledgement, and I leave that rule alone. For RequestData and GetData it is tempting to adopt the same rule, but today they poll regardless, and that may rescue some reads: the module may have accepted the command while its acknowledgement arrived damaged or mixed with other bytes. Refusing to poll then would turn a read that works today into a failure. So these two ignore the helper's final answer and poll in any case, which leaves the worst outcome no poorer than the present one.

Sending a command again does mean the module may see it twice, when it was the acknowledgement that got lost and not the command. For the status query and the clear command that is already accepted behaviour. Command b asks for data and command c fetches it, so a repeat before the poll is probably harmless too, since nothing in between tells the module that an answer was taken. That is an inference about the device, and it is worth confirming on real hardware.

The input buffer has to be in the same state as before when the helper returns. Both existing loops discard after a failed check as well as after a successful one, and the two single-send methods discard once after ReadAck. In the helper I store the ack result, discard, and only then decide whether to return. That covers every exit, including the third failure, so the poll answer is not preceded by remnants of an earlier attempt. I also take the frame out of Mesaj once at the start, so that each repeat carries identical bytes even if that shared public list is replaced meanwhile.

The cost falls on a module that never answers. RequestData and GetData then make three sends instead of one, with two added 100 ms pauses and two further ReadAck calls, each of which probably waits about as long again. That is a noticeable but bounded delay, and DurumSorgula already makes its callers wait in the same way. The public signatures do not change, and port errors inside the helper still land in the catch blocks of the command methods, so RFIDReaderr2 keeps compiling and calling as it does now.

The comments on RequestData and GetData have to follow, because they state that the frame is sent once, and the first also says that the ack result is ignored. I rewrite them to say that there are up to three sends and that the poll comes with or without an ack. The remark in DurumSorgula about resending shrinks to the part that is still local to it, namely that no ack means no poll.

A test needs a scripted device at the far end of a port pair. It should acknowledge only the second frame and check that both GetData and RequestData send two identical frames followed by one poll. A device that acknowledges at once should see exactly one frame before the poll, and a silent one should see three and then still a poll. The same silent device should get three frames and no poll from DurumSorgula and from ClearData, which pins down that those two have not changed.

@@ -104,23 +104,10 @@
                     Mesaj.Add((byte)0xFA);//SOC
                    
    
-                    // Resends until a matching three-byte ack arrives, at most three times; if the
-                    // module never answers, the query gives up and the old values stay.
-                    for (int deneme = 0; deneme < 3; deneme++)
-                    {
-                        Thread.Sleep(100);
-                        SeriPort.Write(Mesaj.ToArray(), 0, Mesaj.Count);
-
-                        if (ReadAck(adres) == true)
-                        {
-                            // Dropping what follows the ack before polling leaves ReadBuffer with
-                            // only the answer to the poll.
-                            SeriPort.DiscardInBuffer();
-                            Poll(adres);
-                            break;
-                        }
-                        SeriPort.DiscardInBuffer();
-                    }
+                    // Without a matching ack there is no poll; the query gives up and the old
+                    // values stay.
+                    Thread.Sleep(100);
+                    if (GonderVeAckBekle(adres)) { Poll(adres); }
                     // Runs even when no ack came; with fewer than four bytes waiting, ReadBuffer
                     // changes no field.
                     ReadBuffer();
@@ -133,8 +120,8 @@
         }
 
         /// <summary>
-        /// Sends command 'b' with selector istek once, ignores whether the ack matched, then polls;
-        /// no reply is parsed here, so no field changes.
+        /// Sends command 'b' with selector istek, up to three times until an ack matches, then
+        /// polls with or without one; no reply is parsed here, so no field changes.
         /// </summary>
         public void RequestData(byte istek, byte adres)
         {
@@ -164,9 +151,9 @@
 
                     Thread.Sleep(100);
                   
-                    SeriPort.Write(Mesaj.ToArray(), 0, Mesaj.Count);
-                    ReadAck(adres);
-                    SeriPort.DiscardInBuffer();
+                    // The poll follows even without an ack, because the module may have taken the
+                    // command although its ack was not recognised.
+                    GonderVeAckBekle(adres);
                     Poll(adres);
                 }
             }
@@ -176,7 +163,8 @@
         }
 
         /// <summary>
-        /// Sends command 'c' once without the leading delay, then polls and lets ReadBuffer store
+        /// Sends command 'c' without a leading delay, up to three times until an ack matches, then
+        /// polls with or without one and lets ReadBuffer store
         /// the reply chosen by istek: 129 (0x81) card, 130 (0x82) kilometre, 131 (0x83) work time.
         /// </summary>
         public void GetData(byte istek, byte adres)
@@ -205,10 +193,8 @@
                     Mesaj.Add((byte)0x03);//EOC
                     Mesaj.Add((byte)0xFA);//SOC
 
-                    SeriPort.Write(Mesaj.ToArray(), 0, Mesaj.Count);
-                    
-                    ReadAck(adres);
-                    SeriPort.DiscardInBuffer();
+                    // As in RequestData, the poll follows even without an ack.
+                    GonderVeAckBekle(adres);
                     Poll(adres);
                     ReadBuffer();
                 }
@@ -250,17 +236,8 @@
 
                     // Only the ack is read and no poll follows; anything else the module sends is
                     // discarded.
-                    for (int deneme = 0; deneme < 3; deneme++)
-                    {
-                        Thread.Sleep(100);
-                        SeriPort.Write(Mesaj.ToArray(), 0, Mesaj.Count);
-                        if (ReadAck(adres) == true)
-                        {
-                            SeriPort.DiscardInBuffer();
-                            break;
-                        }
-                        SeriPort.DiscardInBuffer();
-                    }
+                    Thread.Sleep(100);
+                    GonderVeAckBekle(adres);
                 }
             }
             catch (Exception)
@@ -463,6 +440,30 @@
             HexString.AppendFormat("{0:X2}", hexValue);
             return HexString.ToString();
         }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Sends the frame held in Mesaj until a matching ack arrives, at most three times, and
+        /// returns whether one did; port errors reach the calling command method.
+        /// </summary>
+        private bool GonderVeAckBekle(byte adres)
+        {
+            // Taken once, so every repeat carries the same bytes.
+            byte[] cerceve = Mesaj.ToArray();
+            for (int deneme = 0; deneme < 3; deneme++)
+            {
+                // Only repeats wait here; a pause before the first send is up to the caller.
+                if (deneme > 0) { Thread.Sleep(100); }
+                SeriPort.Write(cerceve, 0, cerceve.Length);
+                bool ackGeldi = ReadAck(adres);
+                // Dropping what follows the ack check leaves a later read with only the answer to
+                // the poll.
+                SeriPort.DiscardInBuffer();
+                if (ackGeldi) { return true; }
+            }
+            return false;
+        }
         #endregion Methods
     }
 }
